When a constraint is altered so that existing rows are validated, the generated ALTER statement has no way to say where violating rows should be recorded. If the data is dirty, Oracle rejects the statement and the user must hunt for the offending rows by hand.

Let callers that request an alter statement also name an exceptions table, with an optional owner, and have the statement end with EXCEPTIONS INTO that table. The clause belongs only in statements that say VALIDATE; otherwise the table is ignored. Callers that name no table must keep getting exactly the SQL they get today.

The alter path fills a fixed template, m_alterStatement, whose eleven elements end at index 10 with the validate slot. Nothing comes after that slot, so a statement that asks Oracle to validate existing rows simply stops at the VALIDATE keyword. Oracle accepts an EXCEPTIONS INTO clause in exactly that position, and it is the usual way to collect the rowids of rows that break a constraint. The generator has neither a place in the template to put the clause nor a parameter through which a caller could ask for it.

I want the option on the call, not on the generator. ConstraintBase keeps its ConstraintSQLGenerator in a static field, so a settable property would stay behind after the call that set it and could affect the next constraint. An overload of GetAlterSQLs that takes the owner and the table as two extra strings keeps the request scoped to one statement. It also leaves the constraint's attributes alone, which is right, because the exceptions table is not a property of the constraint. It only describes how one particular validation should report its failures.

The existing three-argument GetAlterSQLs is an override and has to keep its signature. ConstraintBase calls it with three arguments and takes element zero as a string, and that call must go on compiling and returning the same text. So the override becomes a thin forwarder that passes null for both new values, and the body moves under the longer signature. With a null table, the new slot stays empty. An empty slot renders as nothing, which is how the template already treats slots that a call leaves unfilled.

For the rendering I follow the pattern of the other clauses: one slot object that sits in the template, and one spec array that the slot points at when the clause is wanted. The spec has three elements: the shared tripleSpaceSpacer, the keyword text EXCEPTIONS INTO without a leading space, and an element that receives the table name on each call. The alternative is to append the text to the rendered string at the end. That would work, but it would bypass the template and duplicate the line-break and spacing rules that the spacers already carry.

The decision to write the clause belongs inside the branch that sets VALIDATE. Oracle only uses an exceptions table while it is validating rows, so the clause makes no sense next to NOVALIDATE. Placing it in the con.Validated branch means the two can never disagree: whenever EXCEPTIONS INTO appears, VALIDATE stands directly before it. I considered throwing when a caller supplies a table for a constraint that is not validated, but ignoring it is kinder to code that passes the same table for a whole batch of constraints. The summary of the overload says so, which makes it a stated rule and not a surprise.

I key this on validation alone and not on the enabled flag. A constraint can be disabled and still validated, and Oracle checks the existing rows in that state too, so violating rows are just as interesting there. Tying the clause to ENABLE would lose that case for no gain.

The owner is optional, because Oracle allows the schema to be left out and then looks in the current user's schema. When no owner is given, I write the quoted table name alone. When one is given, I quote both parts and pass them through Utils.GetQualifiedName with checking turned off and the caller's appendSchemaName. That flag probably decides whether the owner ends up in the text, so a caller who turns schema names off should expect the owner to be dropped. I accept that, because it keeps one flag in charge of qualification for the whole statement.

Take a check constraint EMP_CK that goes from disabled to enabled and is validated, with owner HR and table BAD_ROWS. Under the present lines the statement can only end with ENABLE on one line and VALIDATE on the next, since the caller has nowhere to mention HR or BAD_ROWS. Under the new lines the same call, with the two names added, gives the same text followed by one more line that reads EXCEPTIONS INTO and then the qualified name, most likely "HR"."BAD_ROWS". If the owner is null, that last line names just the quoted BAD_ROWS.

If the same constraint is instead set to not validated, the else branch runs. The exceptions slot is never pointed at its spec, so the text is identical to what the three-argument call gives. The same holds when the table is an empty string, which I treat like null. An owner without a table is ignored as well, since an owner alone identifies nothing.

The reset matters as much as the clause itself. InitAlterStatement clears the slots before each statement is built, and the new slot has to be cleared there too. Without that, one call that names BAD_ROWS would leave the clause in the shared generator, and the next constraint altered through the ordinary call would silently pick it up. The table name inside the spec does not need its own reset, because it is rewritten every time the slot is pointed at the spec.

I leave the create path alone. ADD CONSTRAINT can validate rows too, but TableSQLGenerator asks for the bare constraint clause, probably to embed it in a table definition, and an exceptions table would not normally belong there. Altering an existing constraint is the case where the table is already full of data and the rowids are needed. Naming an exceptions table also does not turn an unmodified constraint into a modified one: if nothing has changed, the result is still an empty string, and the summary says this.

A test should pin down four things. The three-argument call returns the same text as the longer call with two nulls. A validated constraint with a table ends with the clause after VALIDATE, both with an owner and without one. A constraint that is not validated never shows the clause. Finally, on a single generator, a call that names a table followed by one that does not must leave no trace of the first table in the second statement, because that is the failure a shared template invites.

@@ -99,14 +99,21 @@
 
         /// <summary>
         /// Alter template: ALTER, TABLE or VIEW, name, the MODIFY token, then name, type, rename,
-        /// initially, using index, enable or disable, and validate slots. Where a create slot
-        /// exists it is reused.
+        /// initially, using index, enable or disable, validate and exceptions slots. Where a
+        /// create slot exists it is reused.
         /// </summary>
         private StringTemps[] m_alterStatement;
         private StringTemps m_renameClause;
         private StringTemps m_initiallyClause;
         private StringTemps[] m_initiallyClauseSpec;
         private StringTemps[] m_renameClauseSpec;
+
+        /// <summary>
+        /// Names the table that receives the rowids of rows violating the constraint. It renders
+        /// only when an alter call passes an exceptions table and the statement says VALIDATE.
+        /// </summary>
+        private StringTemps m_exceptionsClause;
+        private StringTemps[] m_exceptionsClauseSpec;
 
         /// <summary>
         /// Builds every template and spec array once. Later calls only change values and array
@@ -281,9 +288,10 @@
             m_validateNoValidateClauseSpec[1] = new StringTemps();
             m_validateNoValidateClauseSpec[1].AddSpaceBefore = false;
 
-            m_alterStatement = new StringTemps[11];
+            m_alterStatement = new StringTemps[12];
             m_renameClause = new StringTemps();
             m_initiallyClause = new StringTemps();
+            m_exceptionsClause = new StringTemps();
 
             m_alterStatement[0] = new StringTemps("ALTER");
             m_alterStatement[0].AddSpaceBefore = false;
@@ -297,6 +305,15 @@
             m_alterStatement[8] = m_usingIndexClause;
             m_alterStatement[9] = m_enableDisableClause;
             m_alterStatement[10] = m_validateNoValidateClause;
+            m_alterStatement[11] = m_exceptionsClause;
+
+            // Element 2 receives the name of the exceptions table, qualified when an owner is
+            // given.
+            m_exceptionsClauseSpec = new StringTemps[3];
+            m_exceptionsClauseSpec[0] = tripleSpaceSpacer;
+            m_exceptionsClauseSpec[1] = new StringTemps("EXCEPTIONS INTO");
+            m_exceptionsClauseSpec[1].AddSpaceBefore = false;
+            m_exceptionsClauseSpec[2] = new StringTemps();
 
             // TO followed by the new quoted name in element 2, used only when the constraint name
             // changes.
@@ -340,8 +357,8 @@
 
 
         /// <summary>
-        /// Clears the slots of the alter template, including the rename and initially slots that
-        /// only the alter template holds.
+        /// Clears the slots of the alter template, including the rename, initially and exceptions
+        /// slots that only the alter template holds.
         /// </summary>
         private void InitAlterStatement()
         {
@@ -355,6 +372,7 @@
             m_validateNoValidateClause.Value = String.Empty;
             m_initiallyClause.Value = String.Empty;
             m_renameClause.Value = String.Empty;
+            m_exceptionsClause.Value = String.Empty;
         }
 
 
@@ -617,6 +635,27 @@
         /// </summary>
         internal override ArrayList GetAlterSQLs(OmoObject obj, bool checkRequired, bool appendSchemaName)
         {
+            return GetAlterSQLs(obj, checkRequired, appendSchemaName, null, null);
+        }
+
+        /// <summary>
+        /// Same as the form above, but a statement that says VALIDATE also ends with EXCEPTIONS
+        /// INTO the given table, so that Oracle records the rows violating the constraint there.
+        /// The table is ignored when the statement does not say VALIDATE. Naming a table is not a
+        /// change in itself, so an unmodified constraint still gives an empty string.
+        /// </summary>
+        /// <param name="obj">The constraint to alter.</param>
+        /// <param name="checkRequired">Whether required names are checked.</param>
+        /// <param name="appendSchemaName">Whether names are qualified with their schema.</param>
+        /// <param name="exceptionsOwner">
+        /// Unquoted owner of the exceptions table. When null or empty, the table name is written
+        /// alone.
+        /// </param>
+        /// <param name="exceptionsTable">
+        /// Unquoted name of the exceptions table. When null or empty, no clause is written.
+        /// </param>
+        internal ArrayList GetAlterSQLs(OmoObject obj, bool checkRequired, bool appendSchemaName, string exceptionsOwner, string exceptionsTable)
+        {
             InitAlterStatement();
 			ArrayList stmtArray = new ArrayList();
 
@@ -777,6 +816,21 @@
                     // On alter, VALIDATE or NOVALIDATE is written for every non-ref constraint,
                     // even when validation did not change.
                     m_validateNoValidateClauseSpec[1].Value = "VALIDATE";
+
+                    // Oracle fills an exceptions table only while it validates rows, so the
+                    // clause is written in this branch alone.
+                    if (exceptionsTable != null && exceptionsTable.Length != 0)
+                    {
+                        if (exceptionsOwner == null || exceptionsOwner.Length == 0)
+                        {
+                            m_exceptionsClauseSpec[2].Value = Utils.AddQuotes(exceptionsTable);
+                        }
+                        else
+                        {
+                            m_exceptionsClauseSpec[2].Value = Utils.GetQualifiedName(con.m_conn, Utils.AddQuotes(exceptionsOwner), Utils.AddQuotes(exceptionsTable), false, appendSchemaName);
+                        }
+                        m_exceptionsClause.ValuseAsArray = m_exceptionsClauseSpec;
+                    }
                 }
                 else
                 {
